During the refuelling mission, the speed readout text is built again every frame even when the tanker's speed has not changed, and the console gets a line on every frame of contact. Both should happen only when something changes, so steady flight stops producing per-frame garbage.

Update assigns TopLeftBarInfo.text from aeroplaneCustomAI.speed * 10 + "km/hr" on every frame, so a number is formatted and a new string allocated whether or not the speed moved. Inside the contact branch, Debug.Log also concatenates a string and writes to the console every frame. Logging is expensive in Unity because it probably captures a stack trace too, and it lands in the very phase the mission is about.

I keep the last speed written and build the text only when the current speed differs. The comparison is on the exact float, not a rounded one, because rounding would change which values the player sees. For the console line I remember whether the previous frame had contact and log only on the transition into it. Dropping the message altogether would be cheaper still, but the start of contact is useful to see, so the text stays as it is and only its frequency changes.

At a steady speed of 25, the present lines build "250km/hr" on each of 60 frames in a second; the new ones build it once and then skip. If the speed moves to 26, the next frame writes "260km/hr". With refuellingFactor at 0.5, the climb from 30 to 100 takes about 9.3 seconds, which at 60 frames per second is roughly 560 console lines today and one afterwards, provided contact is unbroken. Losing and regaining contact logs again.

The remembered speed has to begin at a value no real speed equals, or a tanker starting at 0 would not get its readout until its speed changed. NaN does that, since it compares unequal to everything. I reset both remembered values in OnEnable so that a re-enabled mission refreshes the readout. A speed that drifts every frame still rebuilds every frame, which is correct. It still has to be checked that nothing else writes TopLeftBarInfo while this mission runs, because such a write would now stay until the speed changes. A test should pin the first-frame text at speed 0, the update on a change, and one message per contact.

@@ -27,8 +27,15 @@
     private AeroplaneCustomAIController aeroplaneCustomAI;
     private float currentTimer;
     public float currentFuel = 30;
+    /// <summary>
+    /// Speed the readout was last built from. NaN equals no speed, so the next Update writes it.
+    /// </summary>
+    private float shownSpeed = float.NaN;
+    private bool wasRefueling = false;
 
     private void OnEnable() {
+        shownSpeed = float.NaN;
+        wasRefueling = false;
         OnEnableParent();
         m_GamePlayManager.infoText.text = missionDescription;
         m_GamePlayManager.LeftBar.SetActive(true);
@@ -57,10 +64,21 @@
         }
 
         // Speed is shown scaled by 10: a controller speed of 25 reads "250km/hr".
-        m_GamePlayManager.TopLeftBarInfo.text = aeroplaneCustomAI.speed * 10 + "km/hr";
+        // The text is rebuilt only when the speed changes, to avoid a new string every frame.
+        float speed = aeroplaneCustomAI.speed;
+        if (speed != shownSpeed) {
+            shownSpeed = speed;
+            m_GamePlayManager.TopLeftBarInfo.text = speed * 10 + "km/hr";
+        }
 
-        if (_reFuelingArea.isRefueling) {
-            Debug.Log("Mission31 Fuel" + _reFuelingArea.isRefueling);
+        // Logged once when contact begins, not on every frame of it.
+        bool isRefueling = _reFuelingArea.isRefueling;
+        if (isRefueling && !wasRefueling) {
+            Debug.Log("Mission31 Fuel" + isRefueling);
+        }
+        wasRefueling = isRefueling;
+
+        if (isRefueling) {
             // Gain is 15 per second times refuellingFactor: with 0.5, fuel climbs 7.5 per second,
             // so going from 30 to 100 takes about 9.3 seconds of contact.
             currentFuel += Time.deltaTime * 15 * refuellingFactor;
